The loading bar shown when leaving a slot theme is misleading. The base lobby bundle takes practically the whole bar, so it looks used up while the icon bundle or the user's data is still pending. It also jumps between values, and the lobby scene load at the end is not represented at all.

The bar should reflect every stage of the exit, move smoothly, never go backwards, and run out just before the lobby appears. A short wait of up to about half a second for the bar is acceptable. The conditions for leaving stay as they are.

The bar is driven straight from `GetPercentage()`: every frame `Update` writes `1 - GetPercentage()` into `process_Bar.fillAmount`, so the bar starts full and drains. The percentage is the base loader's progress times 0.9999 plus the icon loader's progress times 0.0001. The exit itself, however, waits for three things, namely both loaders finished and `GameManager.Instance.isUserReady`, and then loads the lobby scene. The bar therefore measures almost only the first of four stages.

The numbers show how far apart the two are. With the base bundle at 1 and icons at 0, the present formula gives 0.9999 and a fill of 0.0001, which looks empty although a whole bundle is outstanding. With both bundles done and the user flag still false, it gives 1 and an empty bar for as long as the flag takes. A player sees a finished bar and a screen that does not move on.

Changing the two weights alone would fix the icon stage, but not the user flag or the scene load, so I give each stage its own share: 0.6 for the base bundle, 0.2 for icons, 0.1 for the user flag, and the remaining 0.1 for the lobby scene. These are judgement calls, not measurements. The base bundle is probably still the heaviest part, so it keeps the largest share. Naming the shares as constants at the top of the class makes them easy to tune.

With those shares, base at 1 and icons at 0 with the flag false gives a target of 0.6 and leaves 0.4 of the bar. Both bundles done with the flag still false gives 0.8 and leaves 0.2, so there is visibly something to wait for. Base at 0.5 with nothing else done goes from 0.49995 today to 0.3, which means the bar drains more slowly early on. That is the price of keeping room for the later stages.

The scene stage needs a different call. `SceneManager.LoadScene("lobby")` hands back nothing whose progress could be shown, so I switch to `LoadSceneAsync`, which returns an `AsyncOperation`. I keep the same scene name and the default single mode, so the lobby still replaces the loading scene. Setting `allowSceneActivation` to false right after the call lets me decide when the switch happens. While activation is held back, Unity parks the operation's `progress` at 0.9, so I treat 0.9 as loaded and scale the values below it across the last share.

Loading in the background means `Update` keeps running after the load has started, and the readiness condition stays true on those frames. Without a guard the exit event would be sent again and a second lobby load would start every frame. The stored operation serves as that guard: once it is non-null, `Update` only moves the bar, checks whether it is done and returns before reaching the condition. The block under the condition thus runs once per exit, and the event still goes out at the same moment as now, just before the scene load begins.

For smoothness I keep a separate shown value and move it towards the real progress with `Mathf.MoveTowards`, at no more than 2 per second. At 60 frames per second that is about 0.033 of the bar per frame, so a bundle completing in one step becomes a quick slide instead of a jump. A very long frame can still produce a large step, since half a second covers the whole range, but that only lets the bar catch up after a hitch. Taking the larger of the shown value and the new target keeps the bar from going backwards if a loader ever reports a lower figure than before.

I use `Time.unscaledDeltaTime` because the bar now decides when the lobby is entered. If a theme left the time scale at 0, scaled time would freeze the shown value and the player would be stuck on this screen. I do not know that any theme does that, but the exit should not depend on it.

Holding activation until the shown value reaches 1 costs some time, and it is the one thing a player could dislike. The worst case is everything being ready at once: the bar then needs about half a second to run from full to empty. When the bundles take longer, the bar has already moved most of the way and the extra wait is shorter. The alternative is to activate as soon as the scene is loaded, but then the bar would often be cut off partway, which is the misleading impression I want to remove.

The end of the bar has to be reached exactly, or the lobby would never open. Adding up float shares could land just under 1, so `GetPercentage` returns a literal 1 once the operation's progress reaches the parked value, and `MoveTowards` lands on its target exactly. After the scene load has started, the loaders' own percentages are ignored. A loader that counts as finished but reports slightly less than 1 therefore cannot block the exit either.

Outside this class nothing should need to follow. The component is attached at run time to a placeholder object for the loading screen, so it has to keep working without any extra setup, and all the new state is private with defaults. I leave the `GameProcess` lookup in the per-frame path rather than caching it at startup, because `process` may well be assigned only after the component is added. The header comment says that `Update` loads the lobby once the bundles and flag are ready, so it has to describe the background load and the final switch.

A test should hold the user flag at false with both loaders finished and check that the fill settles at 0.2 and that no scene load starts. Raising the flag should then produce exactly one exit event and one lobby load, however many frames follow. It should also check that the fill never rises between frames, that activation is not allowed before it reaches 0, and that all of this holds with a time scale of 0. It is also worth checking by hand that both loaders report fresh progress on a second exit in the same session, because a stale high value at the start would let the bar run ahead.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen shown when leaving a slot theme. Awake records scene data, increments
  * the lobby login counter, stores a low-coins flag and requests the profile. Start frees slot
- * resources while the lobby and icon bundles load. Update drives the progress bar and loads the
- * lobby scene once both bundles have finished and the user flag is set.
+ * resources while the lobby and icon bundles load. Update eases the progress bar through every
+ * stage of the exit, starts loading the lobby scene in the background once both bundles have
+ * finished and the user flag is set, and enters the lobby when the bar has run out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,18 @@
     /// </summary>
     public class ExitThemeLoading : MonoBehaviour
     {
+        // Share of the progress bar given to each stage of the exit. What these three leave over
+        // belongs to loading the lobby scene itself.
+        private const float BaseBundleShare = 0.6f;
+        private const float IconBundleShare = 0.2f;
+        private const float UserReadyShare = 0.1f;
+
+        // Largest part of the bar that may be used up per second; 2 empties a full bar in 0.5s.
+        private const float BarSpeed = 2f;
+
+        // AsyncOperation.progress stops here while scene activation is held back.
+        private const float SceneLoadedProgress = 0.9f;
+
         /// <summary>
         ///  进度条
         /// </summary>
@@ -31,6 +44,17 @@
         /// "ExitThemeLoading".
         /// </summary>
         private double startLoadingTime = TimeUtils.GetCurrentSeconds();
+
+        /// <summary>
+        /// Progress the bar shows right now, from 0 to 1. It follows the real progress and never falls.
+        /// </summary>
+        private float shownPercentage = 0f;
+
+        /// <summary>
+        /// Background load of the lobby scene; null until both bundles and the user flag are ready.
+        /// </summary>
+        private AsyncOperation lobbyLoad;
+
         /// <summary>
         /// 初始化主题配置 & 解析资源
         /// </summary>
@@ -69,10 +93,21 @@
         void Update()
         {
 
-            process.GetComponent<GameProcess>().process_Bar.fillAmount = 1 - GetPercentage();
+            UpdateProgressBar();
 
-            // Checked every frame; the switch needs both lobby loaders finished and GameManager's
-            // user flag true.
+            // With the lobby scene already loading, all that is left is to enter it once the bar
+            // has run out.
+            if (lobbyLoad != null)
+            {
+                if (shownPercentage >= 1f)
+                {
+                    lobbyLoad.allowSceneActivation = true;
+                }
+                return;
+            }
+
+            // Checked every frame until it holds; the switch needs both lobby loaders finished and
+            // GameManager's user flag true.
             if (LobbyResourcesLoader.BaseResourcesLoader.IsFinished() && LobbyResourcesLoader.IconLoader.IsFinished() && GameManager.Instance.isUserReady)
             {
 
@@ -83,17 +118,41 @@
                 {
                     UserEventHandler.Instance.Send(exit_Event);
                 }
-                SceneManager.LoadScene("lobby");
+                // The scene is held back until the bar has caught up, see the top of Update.
+                lobbyLoad = SceneManager.LoadSceneAsync("lobby");
+                lobbyLoad.allowSceneActivation = false;
             }
+        }
+
+        private void UpdateProgressBar()
+        {
+            float target = Mathf.Max(shownPercentage, GetPercentage());
+            // Unscaled time, so that a time scale of 0 cannot keep the player on this screen.
+            shownPercentage = Mathf.MoveTowards(shownPercentage, target, BarSpeed * Time.unscaledDeltaTime);
+            process.GetComponent<GameProcess>().process_Bar.fillAmount = 1 - shownPercentage;
         }
 
         private float GetPercentage()
         {
+            if (lobbyLoad != null)
+            {
+                // Bundles and user data are done by now, only the scene still counts. The end is
+                // returned as exactly 1 because Update waits for it.
+                if (lobbyLoad.progress >= SceneLoadedProgress)
+                {
+                    return 1f;
+                }
+                return Mathf.Lerp(BaseBundleShare + IconBundleShare + UserReadyShare, 1f, lobbyLoad.progress / SceneLoadedProgress);
+            }
+
             float percentage = 0f;
-            // Base bundle progress dominates and icons count only 0.0001, so base at 1 and icons
-            // at 0 give 0.9999 and a nearly empty bar.
-            percentage += LobbyResourcesLoader.BaseResourcesLoader.GetPercentage() * 0.9999f;
-            percentage += LobbyResourcesLoader.IconLoader.GetPercentage() * 0.0001f;
+            // Base at 1 with icons at 0 and no user data gives 0.6, so 0.4 of the bar is left.
+            percentage += LobbyResourcesLoader.BaseResourcesLoader.GetPercentage() * BaseBundleShare;
+            percentage += LobbyResourcesLoader.IconLoader.GetPercentage() * IconBundleShare;
+            if (GameManager.Instance.isUserReady)
+            {
+                percentage += UserReadyShare;
+            }
 
             return percentage;
         }
